The design-time address book accepts contacts but does nothing with them. Adding, updating or deleting leaves the collection as it was, and assigning a new collection tells nobody, so a bound view keeps showing the old one. The address book screen therefore cannot be exercised without a real back end.

Make these operations work in memory, with listeners told of each real change. Assigning the same collection, adding null, or updating or deleting an unknown contact should stay silent. Adding after the collection was set to null should start a fresh one. A new instance must still start empty.

The class stands in for the real address book, but its three modifying methods have empty bodies. AddContact, UpdateContact and DeleteContact take a contact and return, and the comment on the backing field says outright that they never touch the collection. The Contacts setter does store its value, yet its own comment admits that neither PropertyChanged nor ContactsChanged is raised, so a view bound to the earlier collection goes on showing it.

This matters beyond a visual designer. AddressBookViewModel creates a DesignAddressBookService itself and keeps it as its address book controller, so whatever that view model asks of the controller ends in these empty bodies. A user who adds a contact there probably sees nothing happen, unless the view model also maintains a list of its own.

Take a fresh instance and one contact, A. Today AddContact(A) leaves Contacts.Count at 0 and no event fires. With the new body the count becomes 1, the ObservableCollection reports the insertion to any bound list, and ContactsChanged fires once. DeleteContact(A) then brings the count back to 0 with one more ContactsChanged, and a second DeleteContact(A) finds nothing to remove and raises nothing.

The setter needs both events, because they serve different listeners. A binding to Contacts only re-reads the property on PropertyChanged, while code that follows the address book as a whole listens to ContactsChanged. I store the value first and raise afterwards, so a handler that reads Contacts gets the new collection. Assigning the instance already held returns early: nothing has changed, and a handler that writes the same collection back then cannot set off an endless round of notifications. A handler that assigns a brand new collection every time would still loop, which has to be checked among the subscribers.

I considered subscribing to the collection's own CollectionChanged event and deriving ContactsChanged from that. It would also catch code that edits Contacts directly, but the class would have to attach to the initial collection, detach on every assignment and cope with null in between. For a design-time stand-in that is more machinery than the job deserves. Raising the event where the class itself makes the change is easier to follow, and direct edits of the collection still reach bound lists through the collection itself.

UpdateContact is the least obvious of the three. The caller probably edits the same object that sits in the list, so one could argue that only the event is needed. I look the contact up with IndexOf and write it back at that index. If it is the same instance, the collection reports a replacement and a bound list redraws the row, even when Contact raises no change events of its own. If Contact defines equality by some key, an edited copy takes the old entry's place. With A at index 0 and B at index 1, updating B leaves the count at 2 and the order intact. Updating a contact that is not held does nothing; adding it instead would hide a mistake in the caller.

Null shows up in two ways. The getter's comment allows the collection to be null after a null assignment, and all three methods are harmless in that state today, so they must not start throwing. Update and delete simply return. AddContact builds a new collection holding the contact and assigns it through the Contacts property, so views are told about the new instance and each event fires once. A null contact passed to AddContact is ignored, as it effectively is now; otherwise an empty row would appear in the list. For update and delete a null contact is just one that is not found.

The constructor's result stays the same: the field initializer still supplies an empty collection, so the view model starts with zero contacts as before. Three comments would become false, the class summary that speaks of empty behaviour, the remark on the backing field and the setter's note that no event is raised, so the first two need new wording and the third has to go. One thing to check in the view model is whether it adds to Contacts itself and also calls AddContact with the same contact, because that would now produce two entries.

A test should pin down the count and the number of ContactsChanged notifications after each operation, including the silent cases: an unknown contact, a null contact and the same collection assigned again. It should also assign a different collection and confirm that PropertyChanged carries the name Contacts, and add a contact after a null assignment, expecting a collection of one and a single ContactsChanged from that call.

@@ -8,7 +8,7 @@
 {
     //
     // Summary:
-    //     Implements the IAddressBookController interface with empty design-time behaviour.
+    //     Implements the IAddressBookController interface in memory for design-time use.
     public class DesignAddressBookService : IAddressBookController
     {
         //
@@ -23,9 +23,14 @@
             }
             set
             {
-                // Assigning here raises neither PropertyChanged nor ContactsChanged, so a view
-                // bound to the earlier collection keeps showing that one.
+                if (ReferenceEquals(_contacts, value))
+                {
+                    return;
+                }
+
                 _contacts = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Contacts)));
+                ContactsChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -54,7 +59,23 @@
         // Parameters:
         //   contact:
         //     The contact to add.
-        public void AddContact(Contact contact) { }
+        public void AddContact(Contact contact)
+        {
+            if (contact == null)
+            {
+                return;
+            }
+
+            if (_contacts == null)
+            {
+                // The setter raises both events, so bound views pick up the new collection.
+                Contacts = new ObservableCollection<Contact> { contact };
+                return;
+            }
+
+            _contacts.Add(contact);
+            ContactsChanged?.Invoke(this, EventArgs.Empty);
+        }
         //
         // Summary:
         //     Updates an existing contact in the collection.
@@ -62,7 +83,19 @@
         // Parameters:
         //   contact:
         //     The contact to update.
-        public void UpdateContact(Contact contact) { }
+        public void UpdateContact(Contact contact)
+        {
+            int index = _contacts == null ? -1 : _contacts.IndexOf(contact);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // Writing the entry back makes the collection report a replacement, so a bound
+            // list refreshes the row even when the same instance was edited.
+            _contacts[index] = contact;
+            ContactsChanged?.Invoke(this, EventArgs.Empty);
+        }
         //
         // Summary:
         //     Deletes a contact from the collection.
@@ -70,12 +103,20 @@
         // Parameters:
         //   contact:
         //     The contact to delete.
-        public void DeleteContact(Contact contact) { }
+        public void DeleteContact(Contact contact)
+        {
+            if (_contacts == null || !_contacts.Remove(contact))
+            {
+                return;
+            }
+
+            ContactsChanged?.Invoke(this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// Starts as an empty collection, so designers binding to Contacts see zero items rather
-        /// than null. The add, update and delete methods never touch it; only the setter changes
-        /// what it holds.
+        /// than null. The add, update and delete methods change it in place; the setter replaces
+        /// it, and AddContact does so too when the setter was given null.
         /// </summary>
         private ObservableCollection<Contact> _contacts = new ObservableCollection<Contact>();
 
